The database port check on UDP 1434 accepts any datagram as a valid answer. An empty, foreign or cut-off reply is formatted like a good one, and the reply's length bytes can show up as a stray character before the text. Report such replies as an error with a clear reason, and show only the actual reply text, so the result can be trusted.

The check sends `bCommand`, calls `s.Receive(bItem)` and ignores the return value. After that, nothing records how many bytes arrived. The next block decodes all of `bItem` as ASCII and relies on the regex to strip the zero bytes in the unused part of the 5000-byte buffer. The regex keeps every word character and semicolon, whatever the datagram contains, so a malformed reply goes through the same formatting as a real one.

A browser service reply starts with the marker byte 0x05, followed by a two-byte text length with the low byte first. The regex only hides these bytes when they are not word characters. Take a reply with the header 05 58 00 and 88 characters of text beginning with `ServerName;SRV1;`. Here 0x58 is the letter X, so today `Output` begins with `XServerName;SRV1;`. With the header skipped and exactly 88 bytes decoded from offset 3, it begins with `ServerName;SRV1;`. A three-byte datagram containing `ERR` currently yields `ERR` as `Output`. In future it fails the marker test, because its first byte is 0x45.

I resize `bItem` to the received count directly after `Receive`, so that `bItem.Length` is the true datagram size in the parsing block. The alternative is a separate count variable declared outside the first `try`, but that is one more value to keep in step with the array. Tightening the regex would not help either, because it cannot distinguish a length byte that happens to be a letter from a letter of the text. The header has to be read before decoding. I put the checks inside the parsing `try` because a malformed answer is a reading problem and not a network problem. They throw `FormatException` with a German message, which the catch of that block probably turns into the check's error state; that still has to be confirmed.

Three cases need distinct messages: a datagram shorter than three bytes or without the marker, a declared length of zero, and a declared length greater than the bytes that follow the header. If the header announces 88 bytes and only 40 follow, the message names 40 of 88. A zero-byte datagram falls into the first case, and the length test runs before any index access, so it cannot cause an index exception. Bytes beyond the declared length are ignored instead of rejected, since the announced text is still complete. The comment about clearing zero bytes no longer holds and has to change with the code.

The main form only constructs `ServerPortRuleChecking` without arguments, so it needs no change. Users do see a difference: empty, foreign and truncated replies become errors, and the stray leading character disappears. A test should feed in the 05 58 00 reply, a zero-byte datagram, a wrong marker, a zero length and a truncated text. It should also cover a reply with trailing bytes, to pin down that they do not reach `Output`.

@@ -45,7 +45,9 @@
                 {
                     s.Connect(sBase, 1434);
                     s.Send(bCommand);
-                    s.Receive(bItem);
+                    // Cuts the buffer down to the bytes that really arrived.
+                    int iReceived = s.Receive(bItem);
+                    Array.Resize(ref bItem, iReceived);
                 } // end using
             } // end try
             catch (Exception ex)
@@ -55,11 +57,25 @@
 
             try
             {
-                // The regex drops every run of characters that are neither word characters nor
-                // semicolons, which also clears the zero bytes in the unused part of the 5000-byte
-                // buffer; the label words are then removed and the instance label becomes a fixed
-                // name plus a line break.
-                string Output = Regex.Replace(Encoding.ASCII.GetString(bItem), @"[^\w;]+", string.Empty).Replace("ServerNameInstance", string.Empty).Replace("Servername", string.Empty).Replace("InstanceName", "MSSQLSERVER" + Environment.NewLine);
+                // A reply starts with three bytes: the marker 0x05 and the length of the text that
+                // follows, low byte first.
+                if (bItem.Length < 3 || bItem[0] != 0x05)
+                    throw new FormatException("Die Antwort hat ein unbekanntes Format.");
+
+                int iLength = bItem[1] | (bItem[2] << 8);
+                int iAvailable = bItem.Length - 3;
+
+                if (iLength == 0)
+                    throw new FormatException("Die Antwort ist leer.");
+
+                if (iLength > iAvailable)
+                    throw new FormatException(string.Format("Die Antwort bricht nach {0} von {1} Bytes ab.", iAvailable, iLength));
+
+                // Only the announced text is decoded; the length bytes could otherwise show up as
+                // letters. The regex drops every run of characters that are neither word characters
+                // nor semicolons; the label words are then removed and the instance label becomes a
+                // fixed name plus a line break.
+                string Output = Regex.Replace(Encoding.ASCII.GetString(bItem, 3, iLength), @"[^\w;]+", string.Empty).Replace("ServerNameInstance", string.Empty).Replace("Servername", string.Empty).Replace("InstanceName", "MSSQLSERVER" + Environment.NewLine);
 
                 bool isFirst = true;
                 // Semicolons alternate: the first of each pair becomes <separator> and the second
